A PZ built with PzMainParamModel takes its kurs from the caller, but id_tabeli_kursu always reports the default table, even when the rate was picked from a specific one. The rate and its table can then disagree. Callers should be able to state the table as an optional last constructor argument, _id_tabeli_kursu. Calls that omit it must keep today's default.

The constructor accepts _kurs as a free decimal, so the caller decides which exchange rate the document carries. The id_tabeli_kursu property, however, is a getter that returns Default.Id_tabeli_kursu and nothing else, and none of the seventeen arguments can influence it. The two values belong together: one is the rate, the other says which rate table it comes from. As things stand the object can pair a rate from one table with the identifier of another, and the caller has no means of preventing it. Whatever later reads the model probably takes that identifier at face value, so the mismatch would go unnoticed.

Take a caller who passes 4.2815 as _kurs, read from table 57. Today id_tabeli_kursu gives Default.Id_tabeli_kursu, and the 57 is simply lost. With the new argument set to 57, the property gives 57 next to the same rate. If the same call leaves the argument out, the property still gives Default.Id_tabeli_kursu, exactly as now.

I make the argument optional and put it last, because the existing order is long and fragile and several neighbouring arguments share a type. Inserting an int near _kurs would read more naturally, but it would break every existing positional call. At the end it follows a bool, so confusing it with its neighbour does not compile. Making it required would force callers who have no particular table to invent a value. I use a nullable int rather than a magic number such as 0 or -1, since I cannot rule out that such a number is a meaningful identifier. Only null means "not stated"; an explicit 0 is passed through as 0.

The fallback stays in the getter, with the caller's choice held in a private readonly field. Assigning the property once in the constructor would be a little shorter, but it would move the reading of Default from each access to construction time. I would rather leave that timing alone for callers who do not use the new argument. netto and vat also come from Default, but I leave them as they are: the constructor takes no related figure that they could contradict, so they do not have this problem. The class remark and the constructor summary both describe the old arrangement and have to be brought into line.

A test should pin down three cases: the argument omitted gives Default.Id_tabeli_kursu, 57 gives 57, and 0 gives 0 rather than the default. It should also confirm that kurs is the supplied rate in each case. Existing source calls compile unchanged, but because optional arguments are bound at compile time, any separately built assembly that calls this constructor needs rebuilding. The callers that do know their rate table still have to be checked and switched to pass it; until then they keep getting the default identifier.

@@ -1,8 +1,9 @@
 /*
  * General-purpose PZ parameter set in which the caller chooses almost every value, including
- * rodzaj_pz, the remarks and whether they are printed, and the komis and base-price flags. Only
- * netto, vat and id_tabeli_kursu come from PzParamBaseModel.Default. The three remaining update
- * flags are fixed to true.
+ * rodzaj_pz, the remarks and whether they are printed, and the komis and base-price flags.
+ * netto and vat always come from PzParamBaseModel.Default; id_tabeli_kursu comes from there only
+ * when the caller does not say which table kurs was taken from. The three remaining update flags
+ * are fixed to true.
  */
 namespace SelroTro.MotoDB.PzParamModel
 {
@@ -26,7 +27,15 @@
         public override bool komis_przyjecie { get; }
         public override decimal netto { get => Default.Netto; }
         public override decimal vat { get => Default.Vat; }
-        public override int id_tabeli_kursu { get => Default.Id_tabeli_kursu; }
+        /// <summary>
+        /// Table that kurs was taken from, as given by the caller, or null when it was not given.
+        /// </summary>
+        private readonly int? wybrana_tabela_kursu;
+        /// <summary>
+        /// Goes together with kurs: the caller's table if there is one, otherwise the default.
+        /// Only null means "not given", so an explicit 0 is returned as 0.
+        /// </summary>
+        public override int id_tabeli_kursu { get => wybrana_tabela_kursu ?? Default.Id_tabeli_kursu; }
         public override bool aktualizacja_cenBazowych { get; }
         /// <summary>
         /// These three flags are true whatever the caller wants, because the constructor has no
@@ -38,13 +47,16 @@
 
 
         /// <summary>
-        /// The constructor takes seventeen positional arguments. Three are chars (_drukowanie_uwag,
-        /// _aktualizacja_zam, _rodzaj_pz), so swapping any two of them still compiles. The same
-        /// holds for the adjacent int and bool arguments, so a call must follow this exact order.
-        /// numer_fakDost comes before _rodzaj_pz.
+        /// The constructor takes seventeen required arguments and an optional last one. Three are
+        /// chars (_drukowanie_uwag, _aktualizacja_zam, _rodzaj_pz), so swapping any two of them
+        /// still compiles. The same holds for the adjacent int and bool arguments, so a call must
+        /// follow this exact order. numer_fakDost comes before _rodzaj_pz.
+        /// Pass _id_tabeli_kursu whenever _kurs was read from a particular rate table; without it
+        /// the default table is reported.
         /// </summary>
-        public PzMainParamModel(int _dokspId, string _uwagi, char _drukowanie_uwag, int _uzyt_id, decimal _kurs, int _kontrId, int _nrWaluty, int _nrMag, string _numerDost, bool _aktualizacja_cenZak, char _aktualizacja_zam, int _filia_id, string numer_fakDost, char _rodzaj_pz, bool _zakoncz_pz, bool _komis_przyjecie, bool _aktualizacja_cenBazowych)
+        public PzMainParamModel(int _dokspId, string _uwagi, char _drukowanie_uwag, int _uzyt_id, decimal _kurs, int _kontrId, int _nrWaluty, int _nrMag, string _numerDost, bool _aktualizacja_cenZak, char _aktualizacja_zam, int _filia_id, string numer_fakDost, char _rodzaj_pz, bool _zakoncz_pz, bool _komis_przyjecie, bool _aktualizacja_cenBazowych, int? _id_tabeli_kursu = null)
         {
+            wybrana_tabela_kursu = _id_tabeli_kursu;
             doksp_id = _dokspId;
             uwagi = _uwagi;
             drukowanie_uwag = _drukowanie_uwag;
